A content provider can give its pageable container only one change-set state, and every element made from that container carries it. When an update result mixes items in different states, the provider has to mislabel some of them or split the result into several containers. Let a provider decide the change-set state item by item within one container, whether the container is enumerated or read by random access. Providers that set only the container-wide state, or nothing at all, must get exactly the elements they get today. This makes mixed updates accurate without reshaping provider results.

The container holds its change-set state in a single field, m_changeSetElementState, exposed through the ChangeSetElementState property. Both places that turn a raw item into a ContentServiceElement, the ConvertToContentServiceElement iterator and the Convert override in the random-access adapter, pass that property straight through as the last argument. The item itself plays no part in the choice. So a provider whose result holds some new items and some that are in another state has nowhere to say so, even though each ContentServiceElement already takes its own state.

There is an awkward way around this now. The value is read when each element is converted, so a provider could flip the property from inside its own supplier while the items stream past. That relies on the exact interleaving of supply and conversion, and paging or caching would probably break it. Under random access the order of conversion belongs to whoever asks for items, so the trick is worse still there. I don't want providers to depend on it.

I want the container to carry an optional function from raw item to state. The raw item is what the provider knows best, and both conversion points already have it in hand. One alternative is to have the provider return a separate container per state, but that groups items by state instead of keeping the provider's order, and it probably costs random access for the combined result. Another is a dictionary from item to state, but that needs sound equality on arbitrary objects and forces the provider to work out every state up front. A function can consult a dictionary if the provider likes that, so it covers the same ground.

For the type I choose Converter<object, ChangeSetElementState>, which is in the System namespace of the base library, so no extra import or reference is needed. The fallback rule belongs in one place, so the container gets an internal method that answers the state for an item: the function's answer if there is one, otherwise the container-wide value. Both conversion points call it, which keeps the two ways of reading from drifting apart.

Take a container with two items, "A" and "B", left at New. Today both come out as New, and setting the property to some other state S before reading makes both S. With a function that returns S for "B" and New for anything else, "A" comes out as New and "B" as S, in the same container and the same order. With no function set, the same two items are both New again, or both S if the property says S, exactly as before.

Some details need stating for provider authors. The function runs at conversion time, so it can run again for the same item if that item is converted twice, and it should therefore give a stable answer and stay cheap. It also has to tolerate whatever the supplier yields, including null if the supplier yields null. An exception thrown by it goes to whoever is reading the elements; I would not swallow it, because quietly falling back to the container-wide state would recreate the mislabelling. Once a function is set it wins over the property outright, and a provider that wants the shared value for some items can return it from the function.

Compatibility looks safe. The constructors keep their signatures, so the existing stand-in provider, which builds a container from a group, a connection, a count and a page size, still compiles and gets a null function. The property keeps its meaning when it is used alone. One thing still to check is whether a provider container is ever serialized, since a delegate field would matter then; probably only the wrapped elements travel.

The comments on the field, the iterator and the adapter speak of one container state for all elements, so they have to change too. Tests should pin four things: the default with no function, the container-wide value with no function, mixed states through a single container read by random access, and the same mix through the enumerating path. A further case should set the function after construction but before reading and check that it applies.

@@ -255,9 +255,14 @@
         /// <summary>
         /// Starts as New in every constructor. The value is read when each element is converted,
         /// not when the container is built, so a change made before enumeration affects all
-        /// elements produced afterwards.
+        /// elements produced afterwards, unless m_changeSetElementStateSelector is set.
         /// </summary>
         private ChangeSetElementState m_changeSetElementState;
+        /// <summary>
+        /// Chooses the state of a single raw item. While it is null, which is the default, every
+        /// item gets m_changeSetElementState.
+        /// </summary>
+        private Converter<object, ChangeSetElementState> m_changeSetElementStateSelector;
 
         /// <summary>
         /// Constructor providing the required parameters as well as the numberOfPreviousPagesToCache
@@ -329,6 +334,31 @@
         {
             get { return m_changeSetElementState; }
             set { m_changeSetElementState = value; }
+        }
+
+        /// <summary>
+        /// Optional. Set this when the items of the container do not all share one element state.
+        /// It receives the raw item and returns the state for that item, and takes precedence over
+        /// ChangeSetElementState. It is called each time an item is converted, possibly more than
+        /// once for the same item, so it should return a stable result.
+        /// </summary>
+        public Converter<object, ChangeSetElementState> ChangeSetElementStateSelector
+        {
+            get { return m_changeSetElementStateSelector; }
+            set { m_changeSetElementStateSelector = value; }
+        }
+
+        /// <summary>
+        /// Returns the state to stamp on the element made from the given raw item: the selector's
+        /// answer when a selector is set, otherwise the container-wide state.
+        /// </summary>
+        internal ChangeSetElementState GetChangeSetElementState(object item)
+        {
+            if (m_changeSetElementStateSelector == null)
+            {
+                return m_changeSetElementState;
+            }
+            return m_changeSetElementStateSelector(item);
         }
     }
 
@@ -388,14 +418,14 @@
 
         /// <summary>
         /// Lazy iterator: each item is wrapped only when enumerated, and the container's mapper
-        /// names and change-set state are read at that moment. Every page is walked through
-        /// ElementsInAllPages.
+        /// names and the item's change-set state are read at that moment. Every page is walked
+        /// through ElementsInAllPages.
         /// </summary>
         private static IEnumerable<ContentServiceElement> ConvertToContentServiceElement(ContentProviderPageableContainer cpContainer)
         {
             foreach (object item in cpContainer.ElementsInAllPages)
             {
-                yield return new ContentServiceElement(item, cpContainer.MapperAssembyName, cpContainer.MapperType, cpContainer.ChangeSetElementState);
+                yield return new ContentServiceElement(item, cpContainer.MapperAssembyName, cpContainer.MapperType, cpContainer.GetChangeSetElementState(item));
             }
         }
         #endregion
@@ -665,12 +695,13 @@
             }
 
             /// <summary>
-            /// Reads the container's mapper names and change-set state on each call, so a state
-            /// change made after construction applies to later conversions.
+            /// Reads the container's mapper names and asks it for the item's change-set state on
+            /// each call, so a state or selector change made after construction applies to later
+            /// conversions.
             /// </summary>
             protected override ContentServiceElement Convert(object item)
             {
-                return new ContentServiceElement(item, m_container.MapperAssembyName, m_container.MapperType, m_container.ChangeSetElementState);
+                return new ContentServiceElement(item, m_container.MapperAssembyName, m_container.MapperType, m_container.GetChangeSetElementState(item));
             }
         }
 
